The logging and start-up tests each rest on a single example, and that example would also pass with some broken code. The trace logger is only tried with a Warning switch. The initialization manager only sees one registration order, which a hard-wired sequence would satisfy. The log4net check compares only the end of the verbose message and ignores duplicated entries.

Please widen these tests so that they cover a switch that lets everything through and one that lets nothing through, several registration orders, and the exact log4net entries in sequence. Everything checked today must stay checked.

Each of these three tests makes a claim broader than what it proves. The log4net test asks whether some matching entry exists, the trace test tries one switch value, and the initialization test registers two steps in one order. The assertions are correct as far as they go, but each leaves room for a plausible wrong implementation to pass, and that is what I want to close.

I start with log4net. The two present assertions use Assert.Contains, so they are satisfied if a matching event appears anywhere among those from PririRioLogger. A logger that wrote every entry twice would pass, and so would one that wrote them in the wrong order. The verbose assertion is looser still: it accepts any rendered message ending in ": 42 bytes", so a wrong type or method in front of the colon goes unnoticed.

Comparing the whole sequence is the natural remedy. I turn each event into its level followed by its rendered message and compare the result with an array. For the verbose call, a message such as "Wrong.Name: 42 bytes" passes the present check at Debug level; the new comparison demands "LoggingAndCompositionTests.Log4NetLoggerWritesAnEntryAtItsLevel: 42 bytes" after the level. The expected strings are still built from log4net's own Level.Warn and Level.Debug, so the level mapping stays pinned and I do not have to spell out how log4net names its levels.

There is also a subtler gap in the prefix. Both present calls pass MethodBase.GetCurrentMethod(), so a logger that ignored the argument and looked up its caller on the stack would yield the same text. A third entry that passes Directory.Exists separates the two, because that method is not running in the test. The expected message is "Directory.Exists: disk D missing". Directory.Exists has a single overload, so looking it up by name is unambiguous.

An exact sequence has one cost: if another test wrote to the same logger name at the same moment, its entry would show up here. The filter on LoggerName stays, and the appender is attached just before the calls. Whether any other test class writes through that logger in parallel still has to be checked, but I think a strict comparison is worth more than one that tolerates strays.

For the trace logger, the present configuration fixes the switch at Warning and the assertion expects one line. That shows the Info entry disappears, but not that the switch is the reason. A trace logger that never forwarded Info entries would produce exactly the same file. The missing counterpart is a case in which the Info entry does arrive.

So I make the switch value a parameter of the test and give the expected lines beside it. With Warning the result is the same single line as today, "PririRio Warning: 0 : TraceRunner.Log: disk {C} full". With Information I expect "PririRio Information: 0 : TraceRunner.Log: started" ahead of it. The Information event type is an inference from the level's name, though it is the only sensible counterpart in the trace API. With Off I expect nothing. Each case already gets its own temporary directory and its own application domain, so one case's configuration cannot leak into another.

The Off case needs care when the file is read. TextWriterTraceListener opens its file on the first write, so when the switch drops everything there is no file, and File.ReadAllLines on its own would throw instead of returning an empty array. I treat a missing file as no lines. That does not weaken the other two cases, because they expect at least one line and a missing file still fails them.

I consider adding a separate test method per switch value, but the set-up is almost entirely the configuration text, and copying it would bury the one word that differs. A theory keeps that word next to its expected output. The same reasoning applies to the initialization test, where only the list of names varies.

That test registers ThreadPool and then ServiceHostManager and expects that order back. A manager with those two names hard-wired in that sequence would pass, and so would one that sorted names in descending order. Registering ServiceHostManager first should give ServiceHostManager, ThreadPool, which both of those get wrong. A third case, ThreadPool, Cache, ServiceHostManager, is sorted in neither direction and also proves that a step with an unfamiliar name is run. Since the array of names is the only argument of each case, it needs a cast to object, otherwise the attribute would spread its elements out as separate arguments.

I also separate resolving the manager from running it. Today both happen in one expression, so the test cannot tell whether the steps wait for Initialize. Checking that the done list is empty right after Resolve pins that down. I take it that the manager's constructor only stores what it receives, which is what a separate Initialize method implies. The final equality still catches a step that runs twice or not at all.

The comments have to follow. The opening one should say that the prefix comes from the method the logger is given, since one entry now names a method that is not the caller, and that the trace source is set up once per switch value. The one about the Warning switch has to describe all three values, and the one speaking of both steps has to fit any number. The test names still describe what is checked, so I leave them alone. No existing expectation goes away: the old Warning case, the old registration order and both old log4net messages all remain.

@@ -1,8 +1,9 @@
 /*
- * Checks three logging and start-up parts. The log4net logger renders each entry with the calling
- * type and method as a prefix, at a mapped log4net level. The trace logger writes through a trace
- * source that is configured in a separate application domain. The initialization manager, resolved
- * from Unity, runs named initializations in the order they were registered.
+ * Checks three logging and start-up parts. The log4net logger renders each entry with the type and
+ * method it is given as a prefix, at a mapped log4net level. The trace logger writes through a trace
+ * source that is configured in a separate application domain for each switch value. The
+ * initialization manager, resolved from Unity, runs named initializations in the order they were
+ * registered, whatever their names are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,22 @@
 
             logger.LogWarning(MethodBase.GetCurrentMethod(), "disk {0} full", "C");
             logger.LogVerbose(MethodBase.GetCurrentMethod(), "{0} bytes", 42);
+            // Directory.Exists is not running here, so its prefix can only come from the argument.
+            logger.LogWarning(typeof(Directory).GetMethod("Exists"), "disk {0} missing", "D");
 
             var events = appender.GetEvents().Where(e => e.LoggerName == "PririRioLogger").ToList();
             // The arguments are formatted into the text, and the type and method from the
             // MethodBase are prefixed, so "disk {0} full" with "C" becomes
             // "…Log4NetLoggerWritesAnEntryAtItsLevel: disk C full"; Warning is expected to map to
-            // log4net's Warn.
-            Assert.Contains(events, e => e.Level == log4net.Core.Level.Warn && e.RenderedMessage == "LoggingAndCompositionTests.Log4NetLoggerWritesAnEntryAtItsLevel: disk C full");
-            Assert.Contains(events, e => e.Level == log4net.Core.Level.Debug && e.RenderedMessage.EndsWith(": 42 bytes"));
+            // log4net's Warn and Verbose to its Debug. Comparing the whole sequence also catches
+            // an entry that is missing, repeated or out of order.
+            var expected = new[]
+            {
+                log4net.Core.Level.Warn + " LoggingAndCompositionTests.Log4NetLoggerWritesAnEntryAtItsLevel: disk C full",
+                log4net.Core.Level.Debug + " LoggingAndCompositionTests.Log4NetLoggerWritesAnEntryAtItsLevel: 42 bytes",
+                log4net.Core.Level.Warn + " Directory.Exists: disk D missing"
+            };
+            Assert.Equal(expected, events.Select(e => e.Level + " " + e.RenderedMessage));
         }
 
         /// <summary>
@@ -56,15 +65,23 @@
             }
         }
 
-        [Fact]
-        public void TraceLoggerWritesThroughItsTraceSource()
+        [Theory]
+        [InlineData("Off", new string[0])]
+        [InlineData("Warning", new[] { "PririRio Warning: 0 : TraceRunner.Log: disk {C} full" })]
+        [InlineData("Information", new[]
+        {
+            "PririRio Information: 0 : TraceRunner.Log: started",
+            "PririRio Warning: 0 : TraceRunner.Log: disk {C} full"
+        })]
+        public void TraceLoggerWritesThroughItsTraceSource(string switchValue, string[] expected)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             var log = Path.Combine(dir, "trace.log");
-            // The source's Warning switch is meant to drop the Info entry logged below, and
-            // autoflush makes the text reach the file before the test reads it.
+            // The source's switch differs per case: Off is meant to drop both entries logged below,
+            // Warning to drop only the Info entry, and Information to keep both. Autoflush makes
+            // the text reach the file before the test reads it.
             File.WriteAllText(Path.Combine(dir, "app.config"), @"<configuration><system.diagnostics><trace autoflush=""true""/><sources>
-  <source name=""PririRio"" switchValue=""Warning""><listeners>
+  <source name=""PririRio"" switchValue=""" + switchValue + @"""><listeners>
     <add name=""file"" type=""System.Diagnostics.TextWriterTraceListener"" initializeData=""" + log + @"""/>
   </listeners></source></sources></system.diagnostics></configuration>");
             var domain = AppDomain.CreateDomain("trace", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(dir, "app.config") });
@@ -76,8 +93,10 @@
             runner.Log(LogLevelEnum.Warning, "disk {C} full");
 
             // TextWriterTraceListener starts each line with the source name, the event type and id
-            // 0; a single line in the file shows that the Info entry was filtered out.
-            Assert.Equal(new[] { "PririRio Warning: 0 : TraceRunner.Log: disk {C} full" }, File.ReadAllLines(log));
+            // 0, so the lines show which entries passed the switch. It creates the file on its first
+            // write, so a missing file means that no entry passed.
+            var written = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.Equal(expected, written);
         }
 
         private class Step : IInitialization
@@ -88,21 +107,30 @@
             public void Initialize() { _done.Add(_name); }
         }
 
-        [Fact]
-        public void InitializationManagerRunsTheRegisteredInitializationsInOrder()
+        [Theory]
+        [InlineData((object)new[] { "ThreadPool", "ServiceHostManager" })]
+        [InlineData((object)new[] { "ServiceHostManager", "ThreadPool" })]
+        [InlineData((object)new[] { "ThreadPool", "Cache", "ServiceHostManager" })]
+        public void InitializationManagerRunsTheRegisteredInitializationsInOrder(string[] names)
         {
             var done = new List<string>();
             var container = new UnityContainer();
-            // Both steps append to the same done list, so the list's order is the order in which
+            // All steps append to the same done list, so the list's order is the order in which
             // the manager called them.
-            container.RegisterInstance<ILogger>(new NullLogger())
-                     .RegisterInstance<IInitialization>("ThreadPool", new Step(done, "ThreadPool"))
-                     .RegisterInstance<IInitialization>("ServiceHostManager", new Step(done, "ServiceHostManager"))
-                     .RegisterType<IInitializationManager, InitializationManager>();
+            container.RegisterInstance<ILogger>(new NullLogger());
+            foreach (var name in names)
+            {
+                container.RegisterInstance<IInitialization>(name, new Step(done, name));
+            }
+            container.RegisterType<IInitializationManager, InitializationManager>();
 
-            container.Resolve<IInitializationManager>().Initialize();
+            // Resolving the manager must not run any step; only Initialize does.
+            var manager = container.Resolve<IInitializationManager>();
+            Assert.Empty(done);
 
-            Assert.Equal(new[] { "ThreadPool", "ServiceHostManager" }, done);
+            manager.Initialize();
+
+            Assert.Equal(names, done);
         }
     }
 }
